The range drop-down gives no useful answer when a change cannot be carried out. If moving the centre or width, or picking a named range, leads past what a decimal can hold, or the range rejects an end, the user gets no explanation. The box can show a value the range does not have, or only one end gets written. Very wide ranges can even fail just by being shown. A refused change should leave both ends as they were, restore the boxes, say why next to the input, and keep the drop-down open.

The box handler works out a new low and high from the box that changed, passes them through the range's Check, writes Low, writes High and calls ShowValues. Nothing in that sequence expects a failure. The handler for named ranges has the same shape and then closes the form, so it assumes success too.

Failure is possible from the arithmetic alone. Moving the centre computes half the width and adds it to the typed value, changing the width adds and subtracts half of it around the centre, and a name that matches by width adds its width to the low end. C# decimal arithmetic always throws an OverflowException when a result does not fit. A range whose open side is expressed as decimal.MaxValue is the obvious way to get there, and I assume some ranges in the program do that, which still has to be checked.

What the user experiences depends on how the value arrives. NumericUpDown swallows exceptions raised while it parses typed text, and NumericUpDownWithCancel probably inherits that. So a typed value that overflows simply stays in the box while the range keeps its old ends, with no hint that the two differ. With the arrows, the exception instead leaves the handler and ends up wherever the application deals with unhandled UI exceptions. Neither tells the user what went wrong with the input.

Take a range from 0 to decimal.MaxValue, which is 79228162514264337593543950335, and a centre of 39614081257132168796771975169. Half the width rounds to 39614081257132168796771975168, so the new high would be 79228162514264337593543950337, two above the limit. Today that addition throws and ShowValues never runs. Afterwards the range is still 0 to decimal.MaxValue, the boxes show it again, and a message at the centre box names the refused value and the ends that still apply.

The second weakness is the pair of writes. Low is assigned before High, so an exception from the High setter leaves a mixture. With 10 to 20 and a centre of 30, the handler arrives at 25 and 35; if High is rejected, the range is left at 25 to 20. I do not know that any implementation of IUiRange throws there, but the interface does not rule it out, and going back to 10 and 20 costs two assignments.

I want one place that owns this behaviour, because both handlers need the same steps: remember the ends, try the change, restore on failure, refresh the boxes and report. TryChange takes the control the input came from, a short text for the input and the change itself as an Action. The existing calculations move into TakeBox and TakeName, which only compute, check and assign. Repeating the catch clauses in both handlers would work, but the two copies could easily drift apart.

I catch only OverflowException and ArgumentException. The first is the certain case and gets its own sentence, since the framework text about a Decimal means little to someone editing a range. The second is the customary way for a Check or a setter to reject a value, and its message is passed on as it stands. Anything else continues upward as it does now; hiding an arbitrary programming error behind a polite remark about the input would be worse than letting it surface.

For the message I choose an ErrorProvider over a message box or an extra label. A message box takes the focus, which may well close a drop-down, and a label row would need the control to grow after its size has been settled. The icon sits inside the left edge of the control, through a negative padding, so it needs no additional column. On an option it covers the circle while the message is present, but the caption remains clickable. The provider is a component that the control has to release, so Dispose takes care of it; RangeTypeEditor already creates the control in a using statement.

Enter needs attention as well. It reads every box so that pending text is taken over, and then hands the key to the base, which probably ends in the drop-down closing. A message that vanishes in the same moment helps nobody. So a flag is cleared before the boxes are read, and if a box is refused the key counts as handled and the drop-down stays open. I stop at the first refusal, because a later successful box would clear the message. A second Enter finds the restored value and goes through normally.

Restoring the text has one trap. While typed text is pending, assigning Value makes the control parse that text again, which could bring the refused number back. Reading Value first ends the pending state. In the present handler the centre branch computes half the width before it reads the box, so an overflow there would come too early. I therefore build the input text, which reads the box, before the change is attempted.

Showing the range has to be reliable too, because the recovery path depends on ShowValues. Today it adds Low and High for the centre and subtracts them for the width, and the comparison for names that match by width subtracts again. With 1 to decimal.MaxValue the sum overflows although the centre itself is representable. Without a fix here, a perfectly valid range cannot be displayed, and a successful change could still end in an exception after both ends are written.

CenterOf keeps the present formula and falls back to low plus half the distance only when the sum overflows. Such a sum needs two ends of the same sign, so their distance always fits. For 1 to decimal.MaxValue this gives 39614081257132168796771975168, while 10 to 20 still gives 15 by the old formula. Using the fallback everywhere would be shorter, but it could round differently in the last digits for ranges that work today. TakeBox uses the same helper when the width changes, so a width that fits is no longer refused merely because of the intermediate sum.

WidthOf returns the plain difference when it fits and otherwise the nearest decimal limit, which the box then presses into its own maximum. That is only for display and for recognising a name. Two widths that both exceed decimal would compare as equal, which I accept, since neither can be expressed. TakeName deliberately keeps the raw subtraction: picking a name whose width does not fit has to be refused, not quietly shortened. A refused name also leaves the form open, while an accepted one closes it as before.

Tests should pin down the centre example above, with both ends unchanged and the box back at its old value, and a range stub whose High setter throws an ArgumentException, which must end at its original pair. Further cases are 1 to decimal.MaxValue being shown without an exception, Enter being handled once after a refusal and passed on the next time, and 10 to 20 with a centre of 30 still giving 25 to 35. One limit remains: if the user clicks away while a refused value is pending, the message probably disappears with the drop-down, but the range stays intact.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A control in a dropdown editor for ranges. It shows one option per named range and a box
     /// each for low and high, and for centre and width if the range asks for them. Every change
-    /// goes through the range's Check and is written to the range at once.
+    /// goes through the range's Check and is written to the range at once. A change that cannot be
+    /// made leaves the range as it was and is explained at the control it came from.
     /// </summary>
     public class RangeTypeEditorUi : UserControl
     {
@@ -28,6 +29,16 @@
 
         private IUiRange m_data;
         private bool m_canceled;
+
+        /// <summary>
+        /// Set when a change is refused. Enter clears it before it reads the boxes.
+        /// </summary>
+        private bool m_refused;
+
+        /// <summary>
+        /// Tells at a box or an option why its change was refused.
+        /// </summary>
+        private ErrorProvider m_errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <summary>
         /// Count of programmatic updates in progress. Handlers react only at zero. Starting at one
@@ -90,18 +101,34 @@
             m_updating = 0;
         }
 
-        /// <summary>
-        /// Escape cancels when the base handles it. Enter takes over what was typed into the boxes.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Escape cancels when the base handles it. Enter takes over what was typed into the boxes
+        /// and goes no further if a box is refused, so that the message can be read.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
             bool cancelKey = (keyData & Keys.KeyCode) == Keys.Escape;
             if ((keyData & Keys.KeyCode) == Keys.Enter)
             {
+                m_refused = false;
                 // Reading Value parses pending text, which raises ValueChanged for a changed box.
                 foreach (NumericUpDownWithCancel box in m_boxes.Values)
                 {
                     decimal value = box.Value;
+                    if (m_refused)
+                    {
+                        m_canceled = false;
+                        return true;
+                    }
                 }
             }
             bool result = base.ProcessDialogKey(keyData);
@@ -228,10 +255,10 @@
                             value = m_data.High;
                             break;
                         case RangeEditBox.Center:
-                            value = (m_data.Low + m_data.High) / 2;
+                            value = CenterOf(m_data.Low, m_data.High);
                             break;
                         default:
-                            value = m_data.High - m_data.Low;
+                            value = WidthOf(m_data.Low, m_data.High);
                             break;
                     }
                     NumericUpDownWithCancel box = entry.Value;
@@ -242,7 +269,7 @@
                 {
                     IRangeReplacement name = (IRangeReplacement)radioButton.Tag;
                     bool match = name.MatchDistance
-                        ? m_data.High - m_data.Low == name.End - name.Start
+                        ? WidthOf(m_data.Low, m_data.High) == WidthOf(name.Start, name.End)
                         : name.Start == m_data.Low && name.End == m_data.High;
                     radioButton.Checked = match && !found;
                     found |= match;
@@ -258,14 +285,8 @@
         /// A changed box moves the range: low or high directly, the centre keeping the width, the
         /// width keeping the centre. The range's Check then settles both ends.
         /// </summary>
-        private void Box_ValueChanged(object sender, EventArgs e)
-        {
-            if (m_updating != 0)
-            {
-                return;
-            }
-            NumericUpDownWithCancel box = (NumericUpDownWithCancel)sender;
-            RangeEditBox kind = (RangeEditBox)box.Tag;
+        private void TakeBox(NumericUpDownWithCancel box, RangeEditBox kind)
+        {
             decimal low = m_data.Low;
             decimal high = m_data.High;
             switch (kind)
@@ -285,7 +306,7 @@
                 }
                 default:
                 {
-                    decimal center = (low + high) / 2;
+                    decimal center = CenterOf(low, high);
                     low = center - box.Value / 2;
                     high = center + box.Value / 2;
                     break;
@@ -294,12 +315,94 @@
             m_data.Check(ref low, ref high, kind);
             m_data.Low = low;
             m_data.High = high;
+        }
+
+        /// <summary>
+        /// The centre between two ends, also when their sum is too large for a decimal.
+        /// </summary>
+        private static decimal CenterOf(decimal low, decimal high)
+        {
+            try
+            {
+                return (low + high) / 2;
+            }
+            catch (OverflowException)
+            {
+                // Only ends of the same sign get here, so their distance fits.
+                return low + (high - low) / 2;
+            }
+        }
+
+        /// <summary>
+        /// The distance between two ends, or the nearest decimal if it is too large for one.
+        /// </summary>
+        private static decimal WidthOf(decimal low, decimal high)
+        {
+            try
+            {
+                return high - low;
+            }
+            catch (OverflowException)
+            {
+                return high > low ? decimal.MaxValue : decimal.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes a change to the range and shows the result. If the change overflows or is
+        /// rejected, both ends go back to what they were and the source control tells why.
+        /// Returns whether the change was made.
+        /// </summary>
+        private bool TryChange(Control source, string input, Action change)
+        {
+            decimal oldLow = m_data.Low;
+            decimal oldHigh = m_data.High;
+            string reason = null;
+            try
+            {
+                change();
+            }
+            catch (OverflowException)
+            {
+                reason = "The result would be too large a number.";
+            }
+            catch (ArgumentException ex)
+            {
+                reason = ex.Message;
+            }
+            m_errorProvider.Clear();
+            if (reason == null)
+            {
+                ShowValues();
+                return true;
+            }
+
+            m_data.Low = oldLow;
+            m_data.High = oldHigh;
+            m_refused = true;
             ShowValues();
-        }
-
-        /// <summary>
-        /// Picking a named range sets it and closes the dropdown. A name that matches by width
-        /// keeps the low end and takes the width.
+            // The icon goes inside the left edge, as the layout has no room for it elsewhere.
+            m_errorProvider.SetIconAlignment(source, ErrorIconAlignment.MiddleLeft);
+            m_errorProvider.SetIconPadding(source, -(m_errorProvider.Icon.Width + 2));
+            m_errorProvider.SetError(source, string.Format("{0} was not taken, the range is still {1} to {2}. {3}", input, oldLow, oldHigh, reason));
+            return false;
+        }
+
+        private void Box_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_updating != 0)
+            {
+                return;
+            }
+            NumericUpDownWithCancel box = (NumericUpDownWithCancel)sender;
+            RangeEditBox kind = (RangeEditBox)box.Tag;
+            // Reading Value first ends pending text, which would otherwise undo a restored value.
+            string input = kind + " " + box.Value;
+            TryChange(box, input, () => TakeBox(box, kind));
+        }
+
+        /// <summary>
+        /// Picking a named range sets it and closes the dropdown, unless the range is refused.
         /// </summary>
         private void RadioButton_Click(object sender, EventArgs e)
         {
@@ -307,7 +410,24 @@
             {
                 return;
             }
-            IRangeReplacement name = (IRangeReplacement)((RadioButton)sender).Tag;
+            RadioButton radioButton = (RadioButton)sender;
+            IRangeReplacement name = (IRangeReplacement)radioButton.Tag;
+            if (!TryChange(radioButton, name.Name, () => TakeName(name)))
+            {
+                return;
+            }
+            Form form = FindForm();
+            if (form != null)
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sets a named range. A name that matches by width keeps the low end and takes the width.
+        /// </summary>
+        private void TakeName(IRangeReplacement name)
+        {
             decimal low;
             decimal high;
             if (name.MatchDistance)
@@ -323,12 +443,6 @@
             }
             m_data.Low = low;
             m_data.High = high;
-            ShowValues();
-            Form form = FindForm();
-            if (form != null)
-            {
-                form.Close();
-            }
         }
     }
 }
